An entity definition identity that has only a name can get its missing ID from the server, but the reverse does not work. When code holds only the ID, Name stays empty, and the caller has to arrange its own server call to show or compare the name. Callers should be able to ask an identity to fill in its missing name from its ID. This has to be opt-in: code that reads Name today must get the same value with no extra round trip, and serialized identities must keep their present shape.

The identity has two halves, ID and Name, and only one of them can find the other. The ID getter checks `automaticallyPopulate`, an empty `id` and a non-empty `Name`, then sends the whole identity to `GetEntityDefinitionIdentity` and keeps the `id` of the reply. The Name getter is a plain `return name;`. Whoever starts from an ID therefore has no way to get the name from the object itself.

That starting point is a normal one in this program. `EntityVariableProcessor` builds identities with only `ID = entityVariableValue.DefinitionID`, and `ServerService` builds one from an ID and `RetrieveEntityData`. With an ID of "0A1B" and no name, Name returns null today, however often it is read and whatever `AutomaticallyPopulate` is set to.

The service call looks suited to both directions already, because it receives the whole identity and not just a name. The server repository also has a branch on `!string.IsNullOrEmpty(entityDefinitionIdentity.ID)` next to an assignment to `entityDefinitionIdentity.Name`, which is probably the lookup by ID. That this branch is reached from `GetEntityDefinitionIdentity` still has to be checked. If the service answers null for such a request, Name simply stays empty, as it does now.

The simplest idea would be to let the Name getter follow `automaticallyPopulate` alone, as the ID getter does. I reject it because that flag is true by default, so every existing read of an empty Name on an identity with an ID would become a remote call. The SDK model copies `coreModelObject.Name` in its constructor, for example, and would start paying for round trips it never asked for. There is a worse case too: server code that receives an identity with only an ID and reads Name to see what it was given could call the service again from inside the service.

So the lookup needs its own switch, `AutomaticallyPopulateName`, which is false unless a caller sets it. I leave the `DataMember` attribute off it, just as `AutomaticallyPopulate` has none. The contract then keeps its present members, and the choice stays with the side that made it. A freshly deserialized identity has the switch off, because false is the value an untouched bool field holds when no constructor or field initializer runs.

The next question is how the two switches relate. `AutomaticallyPopulate` set to false is how a caller says it wants no extra round trip, and it would be odd if a second property could quietly break that promise. I therefore treat it as the master switch: the name lookup runs only when both flags are true. The new summaries on the two properties state this, because `AutomaticallyPopulate` currently carries no documentation at all.

Making it the master switch also settles serialization. `OnSerializing` already sets `automaticallyPopulate` to false so that reading the members does not call the server, and Name is one of those members. Because the name lookup requires the same flag, it is suppressed at the same moment, and no second saved value is needed. Without that, sending the identity to the service would read Name, find it empty and start another call before the first one had left. Only the comment there needs widening, since it speaks of the ID getter alone.

Recursion between the two getters needs care as well. The ID getter tests the `Name` property, and if the Name getter tested the `ID` property in return, an identity with both halves empty and both flags on would bounce between them until the stack overflowed. The Name getter therefore tests the `id` field. The ID getter can go on reading `Name`, because it evaluates that part only when `id` is empty, and with an empty `id` the Name getter never starts a lookup.

Both getters now need the same remote call, so I move the channel handling into one private method, `PopulateFromServer`, which takes an action that copies the wanted value from the reply. A method that returned the reply would be slightly plainer, but the assignment would then happen after the channel factory is disposed. Today `id` is assigned inside the `using` block, so an ID that has arrived is kept even if disposing the factory throws. Passing an action preserves that order for the ID and gives the name the same treatment. Each getter keeps its own log message, and the ID message does not change.

The results for concrete values are easy to follow. With ID "0A1B", no name and the new switch left alone, Name returns null without a call, exactly as before. With `AutomaticallyPopulateName` set to true and a server reply whose name is "Incident", the first read of Name makes one call and returns "Incident", and later reads return the stored value. With a null reply, Name stays null and the next read asks again, which is also what ID does. With name "Incident" and no ID, reading ID makes the same call and stores the same field as now.

A name that is already present is never overwritten, since the lookup needs `name` to be empty. This also means that assigning a different ID after a name has been fetched leaves the old name in place. I accept that, because the ID setter only stores its value today and the opposite direction behaves the same way: a fetched ID survives a later change of Name. Clearing one half when the other changes would break callers that assign the two properties in turn.

The copy constructor needs a decision. It reads the `name` field of the source, so copying does not trigger a name lookup, and I want to keep that. But if the copy dropped the new switch, a caller that had asked for names would get a copy whose Name stays empty for no apparent reason. I therefore carry the switch over. The copy still starts with `automaticallyPopulate` at true, as its comment says, so a copy of an identity that has lookups turned off but the name switch on can look up its name, just as such a copy can already look up its ID.

Failures keep their present character. If the service call throws, the exception leaves the getter, which is what the ID getter does now. For Name this is new, but only for callers that turn the switch on, and I would rather let them see the error than hand back an empty name that looks like a valid answer.

Tests should pin down the default first: an identity with only an ID returns a null Name and makes no service call. With the switch on, a stubbed service should be called once for two reads when it returns a name, and on every read when it returns null. Further cases are `AutomaticallyPopulate` set to false, which must prevent the call, both halves empty, which must return null without a call, and serialization with the switch on, which must make no call and write the same members as before. A copy should be checked for making no name lookup while it is built and for honouring the switch afterwards.

@@ -40,6 +40,13 @@
 		private bool automaticallyPopulate = true;
 
 		/// <summary>
+		/// Default is false, which is also its value after deserialization.
+		/// If Name is null get the Name from the server with the ID.
+		/// Only applies while automaticallyPopulate is true.
+		/// </summary>
+		private bool automaticallyPopulateName;
+
+		/// <summary>
 		/// Value of automaticallyPopulate held while the serializer reads the members
 		/// </summary>
 		private bool automaticallyPopulateBeforeSerializing;
@@ -53,10 +60,13 @@
 		{
 			ArgumentValidator.ValidateForNotNull("entityDefinitionIdentity", entityDefinitionIdentity);
 
-			// Only the id, Name and RetrieveEntityData are copied;
+			// Only the id, Name, RetrieveEntityData and AutomaticallyPopulateName are copied;
 			// automaticallyPopulate keeps its field default of true.
 			id = entityDefinitionIdentity.ID;
+			// The name field of the source is read so that copying does not look up the Name; the
+			// copy does that itself, if asked to, when its Name is read.
 			name = entityDefinitionIdentity.name;
+			automaticallyPopulateName = entityDefinitionIdentity.automaticallyPopulateName;
 			// The private field of the source is read so its ID getter's server lookup does not
 			// run again.
 			RetrieveEntityData = entityDefinitionIdentity.retrieveEntityData;
@@ -88,16 +98,9 @@
 				if (automaticallyPopulate && String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(Name))
 				{
 					Logger.LogMessage("SPPEntityDefinitionIdentity.Id - get Id via automaticallyPopulate", LogCategory.SPPEntityDefinitionIdentity);
-					using (var communicator = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-					{
-						// The whole identity is sent and only its id is taken from the reply; a
-						// null reply leaves the id empty, so the next get calls the server again.
-						var identity = communicator.CreateChannel().GetEntityDefinitionIdentity(GlobalSettings.SystemSessionId, this);
-						if (identity != null)
-						{
-							id = identity.id;
-						}
-					}
+					// Only the id is taken from the reply; a null reply leaves the id empty, so the
+					// next get calls the server again.
+					PopulateFromServer(identity => id = identity.id);
 				}
 				return id;
 			}
@@ -107,6 +110,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to FALSE.
+		/// When TRUE, an empty Name is retrieved from the server with the ID.
+		/// Has no effect while AutomaticallyPopulate is FALSE.
+		/// Not part of the data contract, so it is not sent with the identity.
+		/// </summary>
+		public bool AutomaticallyPopulateName
+		{
+			get
+			{
+				return automaticallyPopulateName;
+			}
+			set
+			{
+				automaticallyPopulateName = value;
+			}
+		}
+
+		/// <summary>
+		/// Defaults to TRUE.
+		/// When FALSE, neither the ID nor the Name is retrieved from the server.
+		/// </summary>
 		public bool AutomaticallyPopulate
 		{
 			get
@@ -121,13 +146,26 @@
 
 
 		/// <summary>
-		/// Name of the entity
+		/// Name of the entity.
+		/// If name not set and AutomaticallyPopulateName is TRUE, will retrieve from database with ID.
 		/// </summary>
 		[DataMember]
+		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulateName", Justification = "This is required for logging")]
+		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is required for logging")]
+		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "SPPEntityDefinitionIdentity", Justification = "This is required for logging")]
 		public string Name
 		{
 			get
 			{
+				// The id field is tested, not the ID property: the ID getter reads Name, so the
+				// two getters would call each other without end when both values are empty.
+				if (automaticallyPopulate && automaticallyPopulateName && String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(id))
+				{
+					Logger.LogMessage("SPPEntityDefinitionIdentity.Name - get Name via automaticallyPopulateName", LogCategory.SPPEntityDefinitionIdentity);
+					// Only the name is taken from the reply; a null reply leaves the name empty, so
+					// the next get calls the server again.
+					PopulateFromServer(identity => name = identity.name);
+				}
 				return name;
 			}
 			set
@@ -148,6 +186,25 @@
 
 		#endregion
 
+
+		#region Private Methods
+		/// <summary>
+		/// Sends the whole identity to the server and hands the reply to the caller.
+		/// </summary>
+		/// <param name="copyFromReply">Copies the wanted value from the reply; not called when the reply is null</param>
+		private void PopulateFromServer(Action<SPPEntityDefinitionIdentity> copyFromReply)
+		{
+			using (var communicator = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+			{
+				var identity = communicator.CreateChannel().GetEntityDefinitionIdentity(GlobalSettings.SystemSessionId, this);
+				if (identity != null)
+				{
+					// Runs before the factory is disposed, so the value is kept even if that fails.
+					copyFromReply(identity);
+				}
+			}
+		}
+		#endregion
 
 		#region DataContract Methods
 		/// <summary>
@@ -178,8 +235,8 @@
 		[OnSerializing]
 		private void OnSerializing(StreamingContext context)
 		{
-			// Stops the ID getter from calling the server while the serializer reads it; the flag
-			// is put back once serialization ends.
+			// Stops the ID and Name getters from calling the server while the serializer reads
+			// them; the flag is put back once serialization ends.
 			automaticallyPopulateBeforeSerializing = automaticallyPopulate;
 			automaticallyPopulate = false;
 		}
